In the printers overview, the default printer can only be chosen through a separate selection dialog, even when the wanted printer is already selected in the grid. There is also no direct way on the screen to return to the Windows default. Please let the user make the selected printer the default in one click, and drop the configured default in favour of the Windows one after a confirmation. The latter should only be available while a default is set. Both belong next to the text naming the current default, which must stay readable with long names.

The overview shows the current default in `lblDefault`, a label docked at the top, 24 high, with nothing beside it. `LoadGrid` fills it with "Standaardprinter: " followed by either the stored name or "standaardprinter van Windows". So the screen tells the user what the default is, but the place that tells it offers no way to change it.

The route that exists goes through `dlgKiesPrinter`: on OK the handler writes `dlg.SelectedPrinter` to the setting "defaultprinter" and reloads. That suits a printer that is not in this grid. For one that is, the user has it selected already and must find it a second time in another list. Going back to the Windows default means storing an empty value, and whether the dialog lets a user pick that is something I would have to check. Either way the overview itself offers no explicit action for it.

I want two actions: one that stores the name of the selected row, and one that stores the empty value. Both write the same setting the dialog writes, in the same form, so whatever reads the default elsewhere needs no change. The class summary already says that the setting is the master's and that empty stands for the Windows default, so neither action introduces a new kind of value.

For the place, I considered the button row at the bottom. It already holds several actions and probably has little width to spare, and two more about the default would sit among buttons about printer definitions. A context menu on the grid is another candidate, but `dataGrid1` is the program's own control and may have a menu of its own that I would displace. The top line is the natural spot, because it already names the thing these actions change.

That means the label can no longer be docked straight onto the form. I put it in a panel 32 high at the top, with the label filling it and a flow panel docked right that sizes itself to its two buttons. Inside the header the label is added first and the buttons second, since docking starts with the control added last; the buttons then claim their width and the label takes what is left. The same rule is why the header takes the label's old position between `dataGrid1` and `buttons` on the form. The flow panel does not wrap, so the second button cannot slip out of sight below the first.

The label now has less width, and printer names can be long, especially network ones. With `AutoEllipsis` a name that does not fit ends in an ellipsis and the full text appears as a tooltip, rather than being cut off without a sign. The line also grows from 24 to 32, which costs the grid 8 pixels of height. I think that is a fair price for buttons that fit.

Take a stored default of "Balie" with the row "Magazijn" selected. Today the top line reads "Standaardprinter: Balie", and changing it takes the dialog. With the new button "Als standaard", one click stores "Magazijn", and the reload turns the line into "Standaardprinter: Magazijn". The "Ja" in the default column should move to that row as well, since it is probably computed from the same field that `LoadGrid` refreshes.

Now take the default "Magazijn" and the button "Windows-standaard". It asks whether "Magazijn" should be let go. On Yes the empty value is stored and the line reads "Standaardprinter: standaardprinter van Windows"; on No nothing is written and the line stays as it was. I ask here and not for the other button because the present default may be a printer without a row in the grid, as the comment in `LoadGrid` says, and then a click on a row cannot restore it. No is the preselected answer, so a stray Enter changes nothing.

The clearing button only makes sense while a default is configured. `LoadGrid` already knows this from `defaultPrinter.Length`, so it sets `Enabled` on the button right after the label text, and the two cannot disagree. I need a field for that one button and type it as `Control`, which is enough for `Enabled` and does not depend on what exactly `Knop` returns. I do not grey out the other button according to the selection, because that needs a selection event from the grid that I have not verified. It simply does nothing when `Selected()` gives null, which probably covers both no selection and several rows.

A row with an empty name is the odd case. Storing that name would silently mean the Windows default while the user believes a printer was chosen, so the handler returns in that case. I do not skip the write when the name equals `defaultPrinter`: that field dates from the last reload, and another workstation may have changed the setting since. Storing the same name again does no harm.

Both handlers end in one small helper that writes the setting, passes an exception to `HandleDBError` and then reloads. Reloading after a failure is deliberate, because the label then returns to what is really stored. I leave the dialog's handler as it is rather than routing it through the helper, since that could alter how a failure there surfaces, and nobody needs that for this feature. `FormManager` constructs the form and then calls `Init`, and neither signature changes, so opening the screen works as before.

A test by hand or through the UI should pin down four things: "Als standaard" with one row selected stores exactly that name; without a selection it leaves the setting alone; "Windows-standaard" stores an empty value after Yes and nothing after No; and that button is disabled whenever the stored default is empty, including straight after it has been used. I would also open the form at its smallest usual width with a long default name, to see the ellipsis appear and both buttons remain whole.

@@ -1,9 +1,10 @@
 /*
  * Shows the master's printer definitions in a grid, with a label and a virtual "standaard" column
- * for the default printer. It offers new, edit, delete and choose-default actions. Each action
- * that may change data ends in LoadGrid, which rereads the defaultprinter setting and the printer
- * list, so the label and the column follow the stored state. Init must run after construction,
- * before the grid is used.
+ * for the default printer. It offers new, edit, delete and choose-default actions, and beside the
+ * label two shortcuts: make the selected printer the default, or return to the Windows default.
+ * Each action that may change data ends in LoadGrid, which rereads the defaultprinter setting and
+ * the printer list, so the label and the column follow the stored state. Init must run after
+ * construction, before the grid is used.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,16 @@
     /// <summary>
     /// The printer definitions of the master (Master.Printers): new and edit through
     /// frmEditPrinter, delete, and the default printer (master setting "defaultprinter", any
-    /// printer dlgKiesPrinter offers; empty: the Windows default).
+    /// printer dlgKiesPrinter offers; empty: the Windows default). The default can also be taken
+    /// from the selected row, or cleared, without that dialog.
     /// </summary>
     public class frmPrintersOverview : RenterelForm
     {
         private Renterel.Controls.DataGrid dataGrid1 = new Renterel.Controls.DataGrid();
-        private Label lblDefault = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        // Shares its line with two buttons, so a long printer name ends in an ellipsis.
+        private Label lblDefault = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        // Enabled by LoadGrid, only while a default printer is set.
+        private Control cmdWindowsDefault;
         private string defaultPrinter = "";
 
         public frmPrintersOverview()
@@ -41,8 +46,24 @@
             // Nieuw takes the same path as edit, passing ID 0 to frmEditPrinter instead of a row's
             // ID.
             buttons.Controls.Add(Knop("Nieuw", (s, e) => Bewerken(0)));
+
+            // The line at the top: the label takes the room that the two buttons leave.
+            FlowLayoutPanel defaultButtons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Right,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false
+            };
+            defaultButtons.Controls.Add(Knop("Als standaard", cmdMakeDefault_Click));
+            cmdWindowsDefault = Knop("Windows-standaard", cmdWindowsDefault_Click);
+            defaultButtons.Controls.Add(cmdWindowsDefault);
+            Panel header = new Panel { Dock = DockStyle.Top, Height = 32 };
+            header.Controls.Add(lblDefault);
+            header.Controls.Add(defaultButtons);
+
             Controls.Add(dataGrid1);
-            Controls.Add(lblDefault);
+            Controls.Add(header);
             Controls.Add(buttons);
             FormClosed += (s, e) => App.Current.MainForm.FormManager.Remove(new FormKey(FormKeys.Printers));
 
@@ -75,6 +96,8 @@
             // An empty setting means the Windows default. The label shows the default even when it
             // names a printer with no row in this grid.
             lblDefault.Text = "Standaardprinter: " + (defaultPrinter.Length > 0 ? defaultPrinter : "standaardprinter van Windows");
+            // Without a default printer there is nothing to clear.
+            cmdWindowsDefault.Enabled = defaultPrinter.Length > 0;
             dataGrid1.ClearCache();
             dataGrid1.SetData(App.Current.BusinessLayer.Master.Printers.LoadAll(false));
             dataGrid1.Invalidate(true);
@@ -134,5 +157,38 @@
             }
             dlg.Dispose();
         }
+
+        private void cmdMakeDefault_Click(object sender, EventArgs e)
+        {
+            RenterelPrinter p = Selected();
+            // An empty name is refused as well: storing it would mean the Windows default.
+            if (p == null || string.IsNullOrEmpty(p.Naam))
+                return;
+            StoreDefault(p.Naam);
+        }
+
+        private void cmdWindowsDefault_Click(object sender, EventArgs e)
+        {
+            // Asked first: the current default can be a printer with no row in this grid, which
+            // cmdMakeDefault_Click cannot bring back. The No button is the default.
+            if (App.Current.ShowMessage("Standaardprinter '" + defaultPrinter + "' loslaten en die van Windows gebruiken?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, this) != DialogResult.Yes)
+                return;
+            StoreDefault("");
+        }
+
+        private void StoreDefault(string naam)
+        {
+            try
+            {
+                App.Current.BusinessLayer.Master.Settings.SetSetting("defaultprinter", naam);
+            }
+            catch (Exception ex)
+            {
+                // The reload below then shows the default that is still stored.
+                HandleDBError(ex);
+            }
+            LoadGrid();
+        }
     }
 }
